The "current discard" marker shares the lifetime of whatever tile it last marked. ShowCurrDachu parents the single marker instance under the given transform, and HideCurrDachu only deactivates it. If that tile is later destroyed, the marker goes with it, and the next Show or Hide call throws on a destroyed object. In addition, ShowEffect for the Dachu effect copies the live, usually hidden marker rather than the prefab, so the timed copy is invisible. The marker should survive tiles coming and going, and timed Dachu effects should spawn visibly.

Start takes the prefab in the Dachu slot of prfEffect, instantiates it once, deactivates the instance and writes the instance back into the same slot. The documentation on prfEffect says so: after Start the Dachu slot holds a live instance, not a prefab. From then on the prefab reference is gone, because nothing else in the class kept it.

ShowCurrDachu activates that instance and sets its transform.parent to the transform it is given. It then resets local position, scale and rotation so the marker snaps onto the tile. HideCurrDachu only calls SetActiveRecursively(false). The marker therefore stays a child of the last tile it marked, whether it is shown or hidden. In the game, GameRun hides the marker before it shows an operation effect. Chi, peng and gang operations are exactly the moments when a discarded tile tends to be taken away or rebuilt elsewhere.

In Unity, destroying a GameObject destroys its children. If the tile under the marker is destroyed, the single marker instance is destroyed too. The slot in prfEffect then holds a destroyed object, which compares equal to null. The next ShowCurrDachu or HideCurrDachu dereferences it and throws a MissingReferenceException. Because Start is the only place that builds the instance, and the prefab reference was overwritten, there is no way back short of reloading the scene. Take Self.ShowCurrDachu(key2) followed by destroying key2's GameObject. In the next frame, Self.HideCurrDachu() throws today. Calling Hide first and then destroying the tile does not help either, because the hidden marker is still key2's child and dies with it.

The second symptom comes from the same overwritten slot. ShowEffect instantiates prfEffect[i] at trans.position and destroys the copy after time seconds. For EffectNameIndex.Dachu, prfEffect[i] is the live marker, not the prefab. Instantiating a GameObject copies its active state. While the marker is hidden, which is its normal state between discards, ShowEffect(EffectNameIndex.Dachu, trans, 1) spawns an inactive copy that nobody ever sees, and then destroys it after one second. While the marker is shown, the copy also carries whatever state the marker has at that moment, not the prefab's.

Both problems go away if the class keeps the original prefab reference next to the live instance. Start stores the prefab in a private field before it builds the instance. Creating the hidden instance moves into a small private method, so Start and any later rebuild share one code path. A second private method returns the live instance and rebuilds it from the kept prefab whenever the slot compares equal to null. Unity's overloaded equality makes that check true for destroyed objects as well. ShowCurrDachu and HideCurrDachu go through that accessor instead of indexing the slot directly.

Rebuilding covers the case where the tile was destroyed while the marker sat on it. I also want the common case not to need a rebuild at all. HideCurrDachu therefore hands the marker back to the helper: after deactivating it, it sets the marker's parent to this component's transform. A hidden marker then no longer belongs to any tile, so removing tiles after a hide cannot touch it. The freshly created instance is parented under the helper too, for the same reason. Reparenting keeps the world position, which does not matter for a hidden object, and the next ShowCurrDachu resets the local transform anyway.

I considered giving up on the reusable instance and instantiating a fresh marker on every show. The class is built around a single moved instance, and the header and field comments say so. Creating and destroying a marker on every discard would also force HideCurrDachu to track and destroy the old copy. Keeping one instance and making it robust fits the existing design better. I also considered only catching the destroyed case inside Show and Hide and skipping the call. That would silently lose the marker for the rest of the game, which is worse than rebuilding it.

For ShowEffect, the fix is to choose the source object: the kept prefab when eff is EffectNameIndex.Dachu, and prfEffect[i] otherwise. Every other effect index behaves exactly as before. The time check, the position taken from trans.position, the identity rotation and the timed Destroy all stay. Under the new lines, ShowEffect(EffectNameIndex.Dachu, key2, 1) instantiates the prefab in its authored active state at key2's position and removes it after one second. ShowEffect(EffectNameIndex.Hu, key2, 0) still spawns nothing, and with time 1 it still spawns a Hu copy.

For callers, the visible differences are small and intended. Show and Hide no longer throw after the marked tile has been destroyed. A hidden marker is now a child of the helper rather than of the last tile. ShowEffect with the Dachu index produces a visible effect. The calls that exist today keep working unchanged: showing on key2, hiding, the two ShowEffect calls with the Hu index, and the operation effects. The scene setup assigns prfEffect before Start runs, so the prefab Start keeps is the one the scene assigned.

There are edge cases. If Show or Hide runs before Start, the slot still holds the prefab itself, so the accessor returns the prefab and no rebuild happens. The header already says Start must run before either Dachu method, and the old code was broken in that case as well, so I leave the precondition as it stands. If a tile is destroyed with Destroy and Hide is called later in the same frame, reparenting happens before the deferred destruction, which probably rescues the marker without a rebuild. If the helper itself is destroyed while the marker sits on a tile, the marker survives there until that tile goes away. That is no worse than today. If it is later destroyed, the accessor simply rebuilds it.

The prfEffect documentation has to be amended: the Dachu slot still holds a live instance after Start, but that instance is now rebuilt from the kept prefab when it has been destroyed. The comment in Start about overwriting the prefab reference must also say that the reference is kept aside first, because otherwise it becomes misleading.

A test should show the marker on key2, destroy key2, wait a frame, and then call HideCurrDachu and ShowCurrDachu on another key. Both calls should succeed, and the marker should end up as an active child of that key. A second case should show on key2, hide, destroy key2, and check that the marker is unchanged and parented under the helper. A third should call ShowEffect with the Dachu index while the marker is hidden and check that the spawned copy is active. The existing checks for the Hu index with times 0 and 1 should keep their results.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Indexed by the integer value of EffectNameIndex; after Start the Dachu slot holds a live
-    /// instance, not a prefab.
+    /// instance, not a prefab. That instance is rebuilt from the original prefab if it has been
+    /// destroyed.
     /// </summary>
     public GameObject[] prfEffect;
     /// <summary>
@@ -20,6 +21,10 @@
     public Transform[] KeyPoint;
 
     static EffectHelper self = null;
+
+    // The original Dachu prefab, kept because Start overwrites its slot in prfEffect with the
+    // live marker instance.
+    GameObject dachuPrefab = null;
 
     public static EffectHelper Self
     {
@@ -35,10 +40,34 @@
         }
 
         int i = (int)EffectNameIndex.Dachu;
-        // The prefab reference is overwritten with one reusable instance, so showing the marker
-        // moves this object instead of creating new ones.
-        prfEffect[i] = Instantiate(prfEffect[i]) as GameObject;
-        prfEffect[i].SetActiveRecursively(false);
+        // The prefab reference is kept aside and the slot is overwritten with one reusable
+        // instance, so showing the marker moves this object instead of creating new ones.
+        dachuPrefab = prfEffect[i];
+        CreateDachu();
+    }
+
+    // Builds the hidden Dachu instance from the kept prefab and stores it in the Dachu slot,
+    // parented under this helper so it does not depend on any tile's lifetime.
+    GameObject CreateDachu()
+    {
+        int i = (int)EffectNameIndex.Dachu;
+        GameObject go = Instantiate(dachuPrefab) as GameObject;
+        go.SetActiveRecursively(false);
+        go.transform.parent = transform;
+        prfEffect[i] = go;
+        return go;
+    }
+
+    // Returns the live Dachu instance, rebuilding it when the tile it was parented to has been
+    // destroyed and took the marker with it.
+    GameObject CurrDachu()
+    {
+        GameObject go = prfEffect[(int)EffectNameIndex.Dachu];
+        if (go == null)
+        {
+            go = CreateDachu();
+        }
+        return go;
     }
         
     // 播放指定玩家的指定操作（吃碰杠）
@@ -93,34 +122,40 @@
     // 显示当前打出的牌
     public void ShowCurrDachu(Transform trans)
     {
-        int i = (int)EffectNameIndex.Dachu;
+        GameObject go = CurrDachu();
 
-        prfEffect[i].SetActiveRecursively(true);
+        go.SetActiveRecursively(true);
         // Re-parenting and then resetting local position, rotation and scale snaps the marker onto
         // trans wherever it sat before.
-        prfEffect[i].transform.parent = trans;
-        prfEffect[i].transform.localPosition = Vector3.zero;
-        prfEffect[i].transform.localScale = new Vector3(1f, 1f, 1f);
-        prfEffect[i].transform.localRotation = Quaternion.identity;
+        go.transform.parent = trans;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = new Vector3(1f, 1f, 1f);
+        go.transform.localRotation = Quaternion.identity;
     }
 
     // 隐藏当前打出的牌
     public void HideCurrDachu()
     {
-        int i = (int)EffectNameIndex.Dachu;
-        prfEffect[i].SetActiveRecursively(false);       
+        GameObject go = CurrDachu();
+        go.SetActiveRecursively(false);
+        // Hand the marker back to this helper so destroying the tile it marked no longer
+        // destroys the marker with it.
+        go.transform.parent = transform;
     }
 
     // 显示特效
     public void ShowEffect(EffectNameIndex eff, Transform trans, float time)
     {
         int i = (int)eff;
+        // The Dachu slot holds the live (usually hidden) marker rather than a prefab, so timed
+        // Dachu copies are made from the kept prefab instead.
+        GameObject source = (eff == EffectNameIndex.Dachu) ? dachuPrefab : prfEffect[i];
         // A time of zero or less spawns nothing.
         if (time > 0)
         {
             // The copy takes trans's world position with no rotation and is not parented, so it
             // does not follow trans afterwards.
-            GameObject go = Instantiate(prfEffect[i], trans.position, Quaternion.identity) as GameObject;
+            GameObject go = Instantiate(source, trans.position, Quaternion.identity) as GameObject;
             GameObject.Destroy(go, time);
         }
     }
